Leaving full screen in the presentation view does not bring the layout back to how it was. Entering full screen collapses the side panels container and hides the progress area, but returning to the windowed view never restores either. After one round trip the side panels stay at zero width and the progress area stays hidden until the view is rebuilt. The left splitter is also forced hidden on the way back, whatever it was before. Toggling full screen twice should leave the panels, the progress area and the splitter exactly as they were before.

The full-screen handler is a toggle. On entry it saves the window's state, style and resize mode into fields, then strips the chrome and collapses a series of layout parts: the toolbar column, the right expander column, the bottom splitter and slider rows, `PanelsContainer.Width` set to a zero `GridLength`, and `gProgress` set to hidden. On exit it puts back the three saved window settings and writes fixed sizes for the toolbar (64), the right expander (15), the bottom splitter (15) and the bottom slider, which comes from `teacher_settings.sp_bottompanel_height` or falls back to 130.

The exit branch never mentions `PanelsContainer` or `gProgress`. Whatever they held before entry is lost: the container keeps the zero width and the progress area stays hidden after leaving full screen. The exit branch also sets `gsLeftExpander.Visibility` to hidden, the same value the entry branch writes. So the splitter can never come back visible through this handler, even if it was visible before entry.

For example, say the panels container is 300 pixels wide and the progress area is visible. Entering full screen makes the width 0 and the progress area hidden. That part is correct. Leaving full screen today leaves the width at 0 and the progress area hidden, so the user returns to a windowed view with the side panels gone. The fix should give back 300 pixels and a visible progress area. If the container was already 0 because the panels were closed, it should stay 0.

The toolbar and expander columns can be restored with hard-coded numbers because, as the comment in the exit branch says, they have fixed windowed widths. The panels container and the progress area have no such constant: the container's width depends on what the user had open, and the progress area's visibility depends on state elsewhere in the control. Inventing a constant for either would be wrong as often as right. The approach the handler already uses for the window settings is the right one: capture the values when entering and write them back when leaving. I save `PanelsContainer.Width` as a whole `GridLength`, so a star or auto width comes back with its unit, along with `gsLeftExpander.Visibility` and `gProgress.Visibility`.

The saves have to happen at the very top of the entry branch, next to the existing `mWindowState`, `mWindowStyle` and `mResizeMode` assignments. That way they are read before the same branch hides the splitter, zeroes the container and hides the progress area. If the saves came later, they would capture the full-screen values and the restore would change nothing.

I also add a flag that becomes true once these values have been captured. `isFullScreen` probably starts false, so exit should normally follow an entry. The doc comment already notes that leaving depends on an earlier entry. Even so, restoring a default-initialised `GridLength` into the panels container would be worse than doing nothing. With the flag false, the exit branch keeps today's behaviour: the splitter is set hidden and the container and progress area are left alone. That also lets me give the splitter field a default of hidden, so the conditional collapses to the old result in that case.

The new fields live in this partial next to the handler that uses them, just before the region closes. The other saved window fields are declared elsewhere in the class. The new names are specific enough that they probably do not collide, but that still has to be checked when compiling. Nothing outside the handler reads them, and no caller signature changes.

Some lines stay as they are on purpose. `NotesTopPanel` is hidden only on exit, as its comment states, because the notes overlay belongs to full screen. The bottom slider still restores from the settings value rather than a saved `GridLength`, since that setting is the persisted source of its height. The toolbar and right expander keep their fixed widths. I update the doc comment above the handler so it says that the panel width and the two visibilities are now saved and restored alongside the window settings.

One edge case: while in full screen, other code may probably show or hide `gProgress`, for example when a progress operation starts. On exit, the value from before entry wins. That matches how the window settings already behave, and it is better than today, where the area is hidden for good. If that turns out to matter, the progress code can re-assert its own state afterwards.

A test should enter and leave full screen once and check three things. `PanelsContainer.Width` must equal its prior value, including a non-pixel unit. `gProgress.Visibility` must match what it was before. `gsLeftExpander.Visibility` must match what it was before, for both a visible and a hidden starting state. A second round trip should give the same result, because each entry overwrites the saved values. A test that leaves full screen with no prior entry should show the splitter hidden and the container width untouched.

@@ -64,12 +64,13 @@
         #endregion
         #region Full_screen
         /// <summary>
-        /// Going full screen saves the main window's state, style and resize mode into fields,
-        /// removes the window chrome, makes the window topmost and collapses the toolbar,
-        /// splitters, bottom slider and side panels. It shows the overlay buttons for the slide
-        /// list, drawing and notes in their place. Leaving full screen restores the saved window
-        /// settings and fixed layout sizes. The saved fields are written only on entering, so
-        /// leaving depends on an earlier entry.
+        /// Going full screen saves the main window's state, style and resize mode, along with the
+        /// side panel width and the visibility of the left splitter and the progress area, into
+        /// fields. It then removes the window chrome, makes the window topmost and collapses the
+        /// toolbar, splitters, bottom slider and side panels. It shows the overlay buttons for the
+        /// slide list, drawing and notes in their place. Leaving full screen restores the saved
+        /// window settings, panel width and visibilities, and the fixed layout sizes. The saved
+        /// fields are written only on entering, so leaving depends on an earlier entry.
         /// </summary>
         private void bFullScreen_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -83,6 +84,13 @@
                 mWindowState = parent.WindowState;
                 mWindowStyle = parent.WindowStyle;
                 mResizeMode = parent.ResizeMode;
+
+                // These parts have no fixed windowed value, so they are saved here, before this
+                // branch collapses or hides them, and put back when full screen is left.
+                mPanelsContainerWidth = PanelsContainer.Width;
+                mLeftSplitterVisibility = gsLeftExpander.Visibility;
+                mProgressVisibility = gProgress.Visibility;
+                isWindowedLayoutSaved = true;
 
                 // bNeedToClearUI stays false while the control is hidden, the window is changed
                 // and the control is shown again. It is set back to true only after the control is
@@ -135,7 +143,9 @@
                 // right expander column.
                 cdToolBar.Width = new GridLength(64);
 
-                gsLeftExpander.Visibility = Visibility.Hidden;
+                // The splitter gets back the visibility it had before full screen. Without a saved
+                // entry it stays hidden.
+                gsLeftExpander.Visibility = isWindowedLayoutSaved ? mLeftSplitterVisibility : Visibility.Hidden;
                 cdRightExpander.Width = new GridLength(15);
 
                 rdBottomSplitter.Height = new GridLength(15);
@@ -156,9 +166,26 @@
 
                 // Set top Content offset
                 parent.SetContentTopOffsetForMenu(true);
-            }
-
-        }
+
+                // The side panels and the progress area were collapsed on entering full screen.
+                // They get back the width and visibility saved then, so a round trip leaves them
+                // as the user had them.
+                if (isWindowedLayoutSaved)
+                {
+                    PanelsContainer.Width = mPanelsContainerWidth;
+                    gProgress.Visibility = mProgressVisibility;
+                }
+            }
+
+        }
+
+        // Windowed layout saved on entering full screen. PanelsContainer and gProgress have no
+        // fixed windowed value, so leaving full screen reads them back from here.
+        private GridLength mPanelsContainerWidth;
+        private Visibility mLeftSplitterVisibility = Visibility.Hidden;
+        private Visibility mProgressVisibility = Visibility.Visible;
+        // Stays false until full screen has been entered once.
+        private bool isWindowedLayoutSaved = false;
         #endregion
 
         #region Colour_Picker
